Several screen checks in the play tests match by plain substring. A value that is a prefix of another passes for it. "state: Game" is found on a screen showing "state: GameOver". "gemsText: 3" is found in "gemsText: 30". "Shots: 1 / par 2" is found in "par 20". PlayCourse even decides from that substring whether a course is already in play.

These checks should only pass when the whole shown value is the expected one. Then a course that ended, or a miscounted gem or shot total, fails the test instead of slipping through.

The play tests read the game mostly through `play.Screen()`, a text picture of what is shown, and check it with `Assert.Contains`. For phrases such as "Course Complete!" or "map course 2 at" that is fine, because nothing longer starts with them. For labelled values it is not. The game has both `gameState.Game` and `gameState.GameOver`, and the file compares against both, so "state: Game" is a prefix of "state: GameOver". Counters such as "gemsText: 3", "shotsCountText: 3", "carrotText: 1/3", "Canvas/UIInfo/starsText: 3/12" and "Shots: 1 / par 2" are likewise prefixes of "gemsText: 30", "shotsCountText: 31", "1/30", "3/120" and "par 20".

The most consequential case is in `PlayCourse`. It taps the course, and if the screen does not contain "state: Game" it waits for the download and taps again. It then asserts `Assert.Contains("state: Game", _play.Screen())` and waits for the ball to rest. Take a screen that shows "state: GameOver" right after the tap. Today the condition is false, so the download wait is skipped, and the assertion passes. The helper then claims a course is in play when it is not.

The same weakness sits after Resume in the pause test. There `Assert.Contains("state: Game", play.Screen())` cannot tell a resumed course from one that ended. The gem, shot, par, carrot and star totals checked across the other tests all have the same problem one digit later.

I want one rule for these values: the expected text must be found, and the character right after it must not continue the value. I express that as a regular expression. The expected text is escaped literally with `Regex.Escape`, then followed by the negative lookahead `(?![\w./])`. Word characters cover letters and digits, so "Game" cannot run on into "GameOver" and "3" cannot run on into "30". The dot stops "Par 2" from matching "Par 2.5" and "12.5s" from being the start of something longer. The slash stops "1/3" from being part of a longer fraction. An end of line, a space or the end of the screen text all satisfy the lookahead.

I prefer this over splitting the screen into lines and comparing whole lines. I do not know exactly how each line is laid out around a value. For instance, "starsText" is shown with its full path "Canvas/UIInfo/" in front, and "gemsText" is probably shown with one too. The lookahead only constrains what follows the value. It makes no assumption about prefixes or line separators, so it works whether lines end in "\n" or "\r\n".

I also considered reading `GameState.currentGameState` and `GameState.gemsCount` directly, as a few checks in the file already do. These tests, however, deliberately check what the player sees, such as the shot counter text and the results text. Swapping them for internal fields would test something else. So I keep the screen as the source and only tighten how it is matched.

The helpers come in two forms. `PlayCourse` needs a yes/no answer for its `if`, so there is a `Shows(screen, text)` predicate. Everywhere else needs an assertion, so `Shown(text, screen)` wraps it in `Assert.True`. Its argument order mirrors `Assert.Contains(expected, actual)`, which keeps the replaced lines reading the same way. Because `Assert.True` only reports "false" on its own, the message carries the expected text and the whole screen. That replaces the useful output `Assert.Contains` gave.

Worked examples. With a screen containing "Canvas/UIInfo/gemsText: 30\n" and the expected text "gemsText: 3", the present check passes. Under the new check the match is followed by "0", a word character, so it fails. With "Canvas/UIInfo/gemsText: 3\n", both pass, since "\n" satisfies the lookahead.

With "state: GameOver" on screen, the present `PlayCourse` condition `!Contains("state: Game")` is false, and its assertion passes. Under the new lines `Shows` returns false, because the next character is "O". `PlayCourse` then waits for the course's ".jpg" in "downloaded" and taps again. The following `Shown("state: Game", ...)` reports the screen instead of silently going on.

The checks I leave as they are: `Assert.DoesNotContain("state: Game", ...)` in the first test. There the substring form is the stricter one, since it rules out both Game and GameOver, and loosening it is not wanted. I also leave "Course Complete!", "3/3 stars" and "2/3 stars", "Course Type: Time Attack", "finish in 2 or less shots", "Open now for 12", the "map course N at" and "(locked)" lines, and the messages from `UIDialogue`. These are phrases inside longer text, or followed by further words, and no other value the tests rely on begins with them.

The `"state: Map"` and `"state: Paused"` checks have no longer state with the same start among the states the file names. The same goes for "state: GameOver", which is the longest. The waits in `OnMap` and in the chest test keep their substring form too. Tightening "map course 1" would change what it waits for, and it is only a readiness signal.

Nothing outside this file changes. `Course`, `OnMap` and `PlayCourse` keep their signatures. The one other caller, a teleport course played through `OnMap` and `PlayCourse`, behaves the same whenever the course really starts, which is what it expects.

The new matching needs `System.Text.RegularExpressions`, so that `using` joins the others in alphabetical order after `System.Linq`. `Regex.Escape` matters here: texts such as "Shots: 1 / par 2" contain no special characters today, but "(locked)"-style text or a dot in "12.5s" would otherwise be read as pattern syntax. Escaping keeps every expected text literal.

The replaced assertions cover every labelled value the tests check on screen that a longer value could run on from. These are the state after a course is entered or resumed, par and timer on the first course, the shot counter after the deaths, and the results line "Shots: N / par 2". They also include the gem totals 0, 3 and 15 and the star total 3/12 in the session, the gem total 3 after restarting from saved game data, and the carrot counter. Each keeps its exact expected text. Only the loose match around it goes away, so no check becomes weaker, and a wrong value that happens to start with the right one now fails.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -42,12 +43,12 @@
     internal static void PlayCourse(Play _play, int _number)
     {
         _play.TapOn("map course " + _number);
-        if (!_play.Screen().Contains("state: Game"))
+        if (!Shows(_play.Screen(), "state: Game"))
         {
             _play.WaitFor(() => File.Exists(_play.gameData + "/downloaded/" + TrackManager.Instance.inGameTracks[_number - 1].trackId + ".jpg"));
             _play.TapOn("map course " + _number);
         }
-        Assert.Contains("state: Game", _play.Screen());
+        Shown("state: Game", _play.Screen());
         _play.WaitFor(() => GameState.Instance.ball.GetComponent<Ball>().resting);
     }
 
@@ -61,6 +62,15 @@
     }
 
     static Vector3 BallPos => GameState.Instance.ball.transform.position;
+
+    // A shown value, whole: the text must not run on into more of the value, so "state: Game" is not found in
+    // "state: GameOver", nor "gemsText: 3" in "gemsText: 30", nor "par 2" in "par 20".
+    static bool Shows(string _screen, string _text) => Regex.IsMatch(_screen, Regex.Escape(_text) + @"(?![\w./])");
+
+    static void Shown(string _text, string _screen)
+    {
+        Assert.True(Shows(_screen, _text), "\"" + _text + "\" is not shown on:\n" + _screen);
+    }
 
     [Fact]
     public void MapPlaysAnUnlockedCourseDownloadedWhenMissingAndALockedOneSaysSo()
@@ -78,8 +88,8 @@
             play.WaitFor(() => File.Exists(play.gameData + "/downloaded/101.bytes"));
             PlayCourse(play, 1);
             string shown = play.Screen();
-            Assert.Contains("parText: Par 2", shown);
-            Assert.Contains("timerText: 12.5s", shown);
+            Shown("parText: Par 2", shown);
+            Shown("timerText: 12.5s", shown);
             Assert.Equal(0f, Vector3.Distance(BallPos, new Vector3(0, 0.1f, 0)), 2);
 
             // Turning the phone in play keeps the ball on the course.
@@ -114,7 +124,7 @@
             Shoot(play, 0f, 300f);
             Assert.Equal(2, GameState.Instance.deathsCount);
             Assert.True(Vector3.Distance(BallPos, lastShot) < 0.05f, "after the fall " + BallPos);
-            Assert.Contains("shotsCountText: 3", play.Screen());
+            Shown("shotsCountText: 3", play.Screen());
         }
     }
 
@@ -129,21 +139,21 @@
             string results = play.Screen();
             Assert.Contains("state: GameOver", results);
             Assert.Contains("Course Complete!", results);
-            Assert.Contains("Shots: 1 / par 2", results);
+            Shown("Shots: 1 / par 2", results);
             Assert.Contains("3/3 stars", results);
             play.Do("press Canvas/UIGameOver MapButton", "wait 120");
             string map = play.Screen();
             Assert.Contains("map course 2 at", map);
             Assert.Contains("map course 3 (locked)", map);
-            Assert.Contains("gemsText: 3", map);
-            Assert.Contains("Canvas/UIInfo/starsText: 3/12", map);
+            Shown("gemsText: 3", map);
+            Shown("Canvas/UIInfo/starsText: 3/12", map);
             gameData = play.gameData;
         }
         using (Play again = new Play(_gameData: gameData))
         {
             again.TapOn("cube Map");
             again.WaitFor(() => again.Screen().Contains("map course 2 at"));
-            Assert.Contains("gemsText: 3", again.Screen());
+            Shown("gemsText: 3", again.Screen());
             Assert.Equal(1, PlayerPrefs.GetInt("path_button"));
         }
     }
@@ -162,10 +172,10 @@
             play.Do("press Canvas/UIPause SkipLevelButton");
             Assert.Contains("You need 3 gems to skip this level.", play.Screen());
             play.Do("press Canvas/UIDialogue okClick", "press Canvas/UIPause/ResumeButton onClick");
-            Assert.Contains("state: Game", play.Screen());
+            Shown("state: Game", play.Screen());
             Shoot(play, 0f, 400f);
             play.Do("press Canvas/UIGameOver MapButton", "wait 120");
-            Assert.Contains("gemsText: 3", play.Screen());
+            Shown("gemsText: 3", play.Screen());
 
             PlayCourse(play, 2);
             play.Do("press Canvas/UIGame PauseButton", "press Canvas/UIPause MenuButton");
@@ -176,7 +186,7 @@
             string map = play.Screen();
             Assert.Contains("state: Map", map);
             Assert.Contains("map course 3 at", map);
-            Assert.Contains("gemsText: 0", map);
+            Shown("gemsText: 0", map);
             Assert.Equal(2, GameState.currentPathButton);
         }
     }
@@ -198,7 +208,7 @@
                 Assert.Contains("3/3 stars", play.Screen());
                 play.Do("press Canvas/UIGameOver MapButton", "wait 120");
             }
-            Assert.Contains("gemsText: 15", play.Screen());
+            Shown("gemsText: 15", play.Screen());
             // The chest after the fifth course, reached: two hours to wait, or 12 gems to open it now.
             play.TapOn("map chest");
             Assert.Contains("Open now for 12", play.Screen());
@@ -227,7 +237,7 @@
             Shoot(play, 0f, 150f);
             play.Do("wait 800");
             Shoot(play, 0f, 500f);
-            Assert.Contains("Shots: 2 / par 2", play.Screen());
+            Shown("Shots: 2 / par 2", play.Screen());
             Assert.Contains("2/3 stars", play.Screen());
             Assert.Equal(new[] { true, true, false }, TrackManager.Instance.GetInGameTrackWithId(101).goalUnlocked);
             play.Do("press Canvas/UIGameOver RetryButton");
@@ -235,11 +245,11 @@
             Shoot(play, 0f, 150f);
             Shoot(play, 0f, 150f);
             Shoot(play, 0f, 500f);
-            Assert.Contains("Shots: 3 / par 2", play.Screen());
+            Shown("Shots: 3 / par 2", play.Screen());
             Assert.Contains("3/3 stars", play.Screen());
             play.Do("press Canvas/UIGameOver MapButton", "wait 120");
-            Assert.Contains("gemsText: 3", play.Screen());
-            Assert.Contains("Canvas/UIInfo/starsText: 3/12", play.Screen());
+            Shown("gemsText: 3", play.Screen());
+            Shown("Canvas/UIInfo/starsText: 3/12", play.Screen());
         }
         // A Pick Them All course with a carrot behind the start.
         using (Play play = OnMap(p => Course(p, 101, 1, ("Tile01", 0, -1), ("Coin", 0, -1), ("Tile03", 0, 0), ("Tile01", 0, 1), ("Coin", 0, 1),
@@ -251,7 +261,7 @@
             play.Do("press Canvas/UIGameOver RetryButton");
             play.WaitFor(() => GameState.Instance.ball.GetComponent<Ball>().resting);
             Shoot(play, 180f, 200f);
-            Assert.Contains("carrotText: 1/3", play.Screen());
+            Shown("carrotText: 1/3", play.Screen());
             Shoot(play, 0f, 600f);
             Assert.Contains("3/3 stars", play.Screen());
         }
